When an expression fails to parse, the caller gets back one cell with the error state and the offending word, but not where that word stands in the text. The word often repeats. In "a + b +" the word is "+", which occurs twice. For an unclosed "(" the word is always "(". An editor therefore cannot underline the error, and a user with a long expression has to search by hand.

After a failed Parse, the Expression should expose the character offset of the offending word (ErrorPosition) and how many characters it covers (ErrorLength). ErrorPosition should be -1 before any Parse and after a successful one. The returned cell, its state and its word should stay as they are today.

Parse runs the tokenizer and then the recursive descent. It catches the private ParseError exception and turns it into a bare ExpCell whose State is the error code and whose Text is the word carried by the exception. That word is all a caller learns about the place of the error. Tokens are plain ExpCells built in Tokenize, and nothing records where in `_text` each one began. By the time the parser finds a problem, the position is gone.

The word alone is often ambiguous. With "a + b +" the tokens are a, +, b, +. ParseUnary then runs past the end and throws E_NotFoundOperand with the text of the last token, "+". The word does not say which of the two plus signs is meant. For "(a + b" the unclosed-bracket branch throws E_InvalidBrackets with the fixed word "(", no matter how many brackets the text holds. For a reference token the word is the trimmed name inside @{...}, which is not even the characters as they stand in the text. A designer screen that wants to highlight the bad spot has nothing reliable to work with.

ExpCell is defined elsewhere and is used across the program, including in places that count objects through CntObjStr. I do not want to give it a position field just for this, so the offsets will live in the Expression object. Two read-only properties, ErrorPosition and ErrorLength, are set by Parse. ErrorPosition starts at -1 in the constructor and is reset to -1 at the start of every Parse, with ErrorLength reset to 0. Only the catch block fills them in. The cell returned from Parse is built exactly as before, so any code that checks State and Text keeps its behaviour.

To know where a token stands, the tokenizer records it. Tokenize is static and should stay so. It takes two lists from Parse, one with start offsets and one with lengths, and they are kept at the same indices as the token list. Rather than put a pair of Add calls in every branch, I note `list.Count` at the top of each loop turn. After the branches, if the list grew, I record `st` and `i - st`. Every branch except the whitespace one adds exactly one token and leaves `i` just past it, so that one check covers literals, symbols, references and operators. For a reference, `i` is set to `end + 1`, so the span runs from the @ through the closing brace. That is the right thing to underline, even though the cell's Text is only the trimmed name.

The ParseError constructor gains a position and a length. It stays a private class, so nothing outside is affected. The tokenizer's own errors already know their place. E_InvalidLiteral gets `st` and the length of `w`. The "@ not followed by {" case gets `st` and 1. The unclosed @{ gets `st` and the rest of the text, which is exactly the word it already reports, `s.Substring(st)`. The unknown character gets `st` and 1. The empty-expression error has no token to point at, so it gets position 0 and length 0. A caller can tell it apart by the E_ExpressionEmpty state.

Errors raised by the parser all refer to some token index. A small instance helper, ErrorAt, builds the exception from an index. It takes the word from `_tokens[index].Text`, which is the same text every one of these throw sites passes today, and takes the offsets from the two lists. Keeping the word from the same source guarantees the Text of the error cell does not change. The trailing-token check in Parse uses `_pos`. The end-of-input throw at the top of ParseUnary uses `_tokens.Count - 1`, which is safe because Parse has already rejected an empty token list. The ")" and default branches use `_pos - 1`, the token that was just consumed into `t`. The missing-close check uses `_pos`.

The unclosed "(" needs one more piece. By the time `ParseBinary(0)` returns and `_pos` has reached the end, the index of the opening bracket is lost. I store it in a local `open = _pos - 1` before the inner parse and throw ErrorAt with it, so the error points at the exact bracket that was never closed. Its token text is "(", so the word matches the literal "(" used today. The local is declared inside the switch section for "(", and no other section declares that name, so the shared switch scope causes no clash.

I considered computing the position afterwards by searching `_text` for the error word. That fails in exactly the cases that motivate the change: the repeated "+" and the repeated "(". It also fails for references, whose word is the trimmed name. Another option is to record positions only at throw time in the tokenizer and give up for parser errors. But most real mistakes in these expressions are missing operands and brackets, and those are found by the parser. Recording spans per token is the only way that serves both.

Take "a + b +". The spans are a at 0 with length 1, + at 2 with length 1, b at 4 with length 1, and + at 6 with length 1. Today the result is a cell with E_NotFoundOperand and Text "+", and nothing more. Afterwards the cell is the same, ErrorPosition is 6 and ErrorLength is 1. For "(a + b" the cell is E_InvalidBrackets with Text "(" as today, ErrorPosition is 0 and ErrorLength is 1. For "1 + 2x" the tokenizer reads "2x" from offset 4, so the result is E_InvalidLiteral with word "2x", ErrorPosition 4 and ErrorLength 2.

For a reference, take "a @{ foo }". The second token is a Reference starting at offset 2. The trailing-token check reports E_Syntax with word "foo", as before. ErrorPosition is 2 and ErrorLength is 8, covering "@{ foo }". An empty @{} stays only a warning on its own cell and is not thrown. The parse then succeeds and ErrorPosition stays -1. That matches the existing rule that warnings live on the cells, and I state it in the property's comment.

Repeated parsing with the same Expression object is safe, because Parse resets both properties and allocates fresh span lists each time. A successful parse after a failed one reports -1 again. The offsets are taken from `_text ?? ""`, so a null text gives the empty-expression error at 0 with length 0, not an exception. Positions are UTF-16 indices into the string, the same units the tokenizer already walks with `i`. That is what a text box selection expects.

Tests should pin down the offsets for the cases above. These are the second "+" in "a + b +", the opening bracket in "(a + b", a bad literal in the middle of the text, an unclosed @{ whose length runs to the end, and a stray ")" after a complete expression. They should also check that a valid expression, or one whose only problem is an empty @{}, leaves ErrorPosition at -1. The existing checks on State and Text should pass unchanged, and so should the CntObjStr counter, which does not touch any of this.

The doc comment on Parse gets one more sentence saying where the position is found. The two new properties get their own summaries stating the -1 convention and the brace-inclusive length for references. No other comment in the class becomes false: the tokenizer still keeps operators as Undefine cells, and the grammar summary at the top is untouched.

@@ -32,12 +32,29 @@
 
         private readonly string _text;
         private List<ExpCell> _tokens;
+        // Start and length in _text of each token, at the same index as in _tokens.
+        private List<int> _starts;
+        private List<int> _lengths;
         private int _pos;
 
         public Expression(string text)
         {
             _text = text;
-        }
+            ErrorPosition = -1;
+        }
+
+        /// <summary>
+        /// Character offset in the text of the word where the last Parse stopped with an error;
+        /// -1 before Parse and after a successful one. An empty @{} warning sets no position.
+        /// For an empty text it is 0.
+        /// </summary>
+        public int ErrorPosition { get; private set; }
+
+        /// <summary>
+        /// Number of characters of the text covered by that word, 0 when there is none (as for an
+        /// empty text). For @{...} it is the whole reference, braces included.
+        /// </summary>
+        public int ErrorLength { get; private set; }
 
         /// <summary>
         /// 式オブジェクトの生成カウンタ: a new number on every read ("0", "1", ...) until ResetCntObj.
@@ -55,30 +72,36 @@
         /// <summary>
         /// Returns the root cell. At the first error the result is a single cell whose State is
         /// the error and whose Text is the word where it was found. An empty @{} is only a
-        /// warning (W_NotFoundDevice) on its own cell.
+        /// warning (W_NotFoundDevice) on its own cell. ErrorPosition and ErrorLength tell where
+        /// in the text that word stands.
         /// </summary>
         public ExpCell Parse()
         {
+            ErrorPosition = -1;
+            ErrorLength = 0;
             try
             {
-                _tokens = Tokenize(_text ?? "");
-                if (_tokens.Count == 0) throw new ParseError(ExpCellStateEnum.E_ExpressionEmpty, "");
+                _starts = new List<int>();
+                _lengths = new List<int>();
+                _tokens = Tokenize(_text ?? "", _starts, _lengths);
+                if (_tokens.Count == 0) throw new ParseError(ExpCellStateEnum.E_ExpressionEmpty, "", 0, 0);
                 _pos = 0;
                 ExpCell root = ParseBinary(0);
                 if (_pos < _tokens.Count)
                 {
-                    ExpCell t = _tokens[_pos];
-                    throw new ParseError(IsOp(t, ")") ? ExpCellStateEnum.E_InvalidBrackets : ExpCellStateEnum.E_Syntax, t.Text);
+                    throw ErrorAt(IsOp(_tokens[_pos], ")") ? ExpCellStateEnum.E_InvalidBrackets : ExpCellStateEnum.E_Syntax, _pos);
                 }
                 return root;
             }
             catch (ParseError e)
             {
+                ErrorPosition = e.Position;
+                ErrorLength = e.Length;
                 return new ExpCell { State = e.State, Text = e.Word };
             }
         }
 
-        private static List<ExpCell> Tokenize(string s)
+        private static List<ExpCell> Tokenize(string s, List<int> starts, List<int> lengths)
         {
             var list = new List<ExpCell>();
             int i = 0;
@@ -86,6 +109,7 @@
             {
                 char c = s[i];
                 int st = i;
+                int count = list.Count;
                 if (char.IsWhiteSpace(c))
                 {
                     i++;
@@ -94,7 +118,7 @@
                 {
                     while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_' || s[i] == '.')) i++;
                     string w = s.Substring(st, i - st);
-                    if (!NumberRegex.IsMatch(w)) throw new ParseError(ExpCellStateEnum.E_InvalidLiteral, w);
+                    if (!NumberRegex.IsMatch(w)) throw new ParseError(ExpCellStateEnum.E_InvalidLiteral, w, st, w.Length);
                     list.Add(new ExpCell { ValueType = ValueTypeEnum.Literal, Text = w });
                 }
                 else if (char.IsLetter(c) || c == '_' || c == '\\')
@@ -104,9 +128,9 @@
                 }
                 else if (c == '@')
                 {
-                    if (i + 1 >= s.Length || s[i + 1] != '{') throw new ParseError(ExpCellStateEnum.E_UnknownWord, "@");
+                    if (i + 1 >= s.Length || s[i + 1] != '{') throw new ParseError(ExpCellStateEnum.E_UnknownWord, "@", st, 1);
                     int end = s.IndexOf('}', i + 2);
-                    if (end < 0) throw new ParseError(ExpCellStateEnum.E_InvalidBrackets, s.Substring(st));
+                    if (end < 0) throw new ParseError(ExpCellStateEnum.E_InvalidBrackets, s.Substring(st), st, s.Length - st);
                     string name = s.Substring(i + 2, end - i - 2).Trim();
                     list.Add(new ExpCell
                     {
@@ -119,11 +143,17 @@
                 else
                 {
                     string op = Ops.FirstOrDefault(o => string.CompareOrdinal(s, i, o, 0, o.Length) == 0);
-                    if (op == null) throw new ParseError(ExpCellStateEnum.E_UnknownWord, c.ToString());
+                    if (op == null) throw new ParseError(ExpCellStateEnum.E_UnknownWord, c.ToString(), st, 1);
                     // Operators are held as cells of type Undefine until the parser places them.
                     list.Add(new ExpCell { ValueType = ValueTypeEnum.Undefine, Text = op });
                     i += op.Length;
                 }
+                // Every branch but the blank one adds one token; remember where it stands.
+                if (list.Count > count)
+                {
+                    starts.Add(st);
+                    lengths.Add(i - st);
+                }
             }
             return list;
         }
@@ -143,7 +173,7 @@
 
         private ExpCell ParseUnary()
         {
-            if (_pos >= _tokens.Count) throw new ParseError(ExpCellStateEnum.E_NotFoundOperand, _tokens[_tokens.Count - 1].Text);
+            if (_pos >= _tokens.Count) throw ErrorAt(ExpCellStateEnum.E_NotFoundOperand, _tokens.Count - 1);
             ExpCell t = _tokens[_pos++];
             if (t.ValueType != ValueTypeEnum.Undefine) return t;
             switch (t.Text)
@@ -153,17 +183,19 @@
                 case "~":
                     return new ExpCell { ValueType = ValueTypeEnum.Expression, Text = t.Text, Arg = ParseUnary() };
                 case "(":
+                    // Kept so that an unclosed bracket is reported at this very "(".
+                    int open = _pos - 1;
                     ExpCell inner = ParseBinary(0);
-                    if (_pos >= _tokens.Count) throw new ParseError(ExpCellStateEnum.E_InvalidBrackets, "(");
-                    if (!IsOp(_tokens[_pos], ")")) throw new ParseError(ExpCellStateEnum.E_Syntax, _tokens[_pos].Text);
+                    if (_pos >= _tokens.Count) throw ErrorAt(ExpCellStateEnum.E_InvalidBrackets, open);
+                    if (!IsOp(_tokens[_pos], ")")) throw ErrorAt(ExpCellStateEnum.E_Syntax, _pos);
                     _pos++;
                     return inner;
                 case ")":
                     // A stray ")" or empty brackets; after an operator it is the operand that is missing.
-                    if (_pos < 2 || IsOp(_tokens[_pos - 2], "(")) throw new ParseError(ExpCellStateEnum.E_InvalidBrackets, t.Text);
-                    throw new ParseError(ExpCellStateEnum.E_NotFoundOperand, t.Text);
+                    if (_pos < 2 || IsOp(_tokens[_pos - 2], "(")) throw ErrorAt(ExpCellStateEnum.E_InvalidBrackets, _pos - 1);
+                    throw ErrorAt(ExpCellStateEnum.E_NotFoundOperand, _pos - 1);
                 default:
-                    throw new ParseError(ExpCellStateEnum.E_NotFoundOperand, t.Text);
+                    throw ErrorAt(ExpCellStateEnum.E_NotFoundOperand, _pos - 1);
             }
         }
 
@@ -172,16 +204,26 @@
             return t.ValueType == ValueTypeEnum.Undefine && ops.Contains(t.Text);
         }
 
+        // The error for the token at index: its text is the word, its span the place in the text.
+        private ParseError ErrorAt(ExpCellStateEnum state, int index)
+        {
+            return new ParseError(state, _tokens[index].Text, _starts[index], _lengths[index]);
+        }
+
         private class ParseError : Exception
         {
-            public ParseError(ExpCellStateEnum state, string word)
+            public ParseError(ExpCellStateEnum state, string word, int position, int length)
             {
                 State = state;
                 Word = word;
+                Position = position;
+                Length = length;
             }
 
             public ExpCellStateEnum State { get; private set; }
             public string Word { get; private set; }
+            public int Position { get; private set; }
+            public int Length { get; private set; }
         }
     }
 }
